The falling-box scene in the example always starts at 2 m and always runs 30 steps, so anyone who wants to see another fall has to change the source and rebuild. Let the start height and the number of steps be given on the command line. Running without arguments should print what it prints today, and unusable arguments should give a usage message before any work starts.

The scene is meant for trying things out, yet its two interesting numbers are literals: the body is placed at `new Vec3(0, 0, 2)` and the loop runs while `step <= 30`. `Main` declares no parameters, so whatever is typed after the program name is silently ignored. Starting it with `10 20` today still drops the box from 2 m and prints five heights, at steps 6, 12, 18, 24 and 30.

I give `Main` its `args` and read two optional positional values, height first and steps second, with 2 and 30 as the defaults. Named flags would be more parsing than two numbers deserve, and environment variables would be harder to discover. The thread count passed to `setNumThreads` is also a literal, but it has no bearing on what the box does, so it stays as it is. The reading goes into a small helper, which keeps `Main` a plain sequence of jobs. It runs before `agxSWIG.init()`, so a typo never brings the runtime up only to leave it without a shutdown. In that case the usage text goes to standard error, the exit code is 2 and nothing else happens.

Parsing needs some care. I use the invariant culture so that `2.5` means the same on every machine. `double.TryParse` can accept NaN and infinities, which make no sense as a position, so those are refused. A negative height is allowed: the scene adds only the box, with no ground to start beneath. Steps must be plain digits and at least 1. More than two arguments are refused as well, which is a visible difference for anyone who passes stray arguments today, but ignoring them would hide mistakes now that arguments mean something.

The print condition has to follow. With `step % 6 == 0` alone, a run of 4 steps would print nothing, and a run of 20 would stop reporting at 18. I add the last step to the condition. For 30 steps this changes nothing, because 30 is already a multiple of 6. With `10 20` the box now starts at 10 m and heights appear at steps 6, 12, 18 and 20; with `5 4` there is a single line, for step 4. The comment above the scene names 2 m, so it needs rewording too.

A test should pin down that no arguments give the same five height lines as before, that `10 20` gives four, and that `5 4` gives one. It should also check that `abc`, `NaN`, `2 0`, `2 -3` and `2 30 1` each produce the usage text and exit code 2 with nothing on standard output. `Vec3` probably takes doubles for its components, since the printed height has a fractional part, so passing the parsed height straight through should need no conversion; the build will confirm that.

@@ -1,10 +1,32 @@
 // The library's start: creates the real classes, runs a few jobs on the stand-in runtime and
 // prints what came back.
 using System;
+using System.Globalization;
 using agx;
 
 static class Program {
-  static void Main() {
+  // Reads the optional arguments of the falling-box scene: the start height in metres, then the
+  // number of steps. What is left out keeps its default; false if anything given is unusable.
+  static bool TryReadDropOptions(string[] args, out double height, out int steps) {
+    height = 2;
+    steps = 30;
+    if (args.Length > 2) return false;
+    if (args.Length > 0 && (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+        || double.IsNaN(height) || double.IsInfinity(height)))
+      return false;
+    if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+        || steps < 1))
+      return false;
+    return true;
+  }
+
+  static void Main(string[] args) {
+    if (!TryReadDropOptions(args, out double dropHeight, out int dropSteps)) {
+      Console.Error.WriteLine("usage: Example [height [steps]]  (height in metres, default 2; steps at least 1, default 30)");
+      Environment.ExitCode = 2;
+      return;
+    }
+
     agxSWIG.init();
     agxSWIG.setNumThreads(2);
     Console.WriteLine($"runtime initialized: {agxSWIG.isInitialized()}, threads: {agxSWIG.getNumThreads()}");
@@ -23,15 +45,16 @@
       Console.WriteLine($"as JSON: {arm.toJson()}");
     }
 
-    // Step a small scene by hand: a free box falling from 2 m, its height over time.
+    // Step a small scene by hand: a free box falling from the chosen height, its height over time,
+    // printed every sixth step and at the last one.
     var simulation = new ralneVo.Simulation();
     var box = new RigidBody();
     box.add(new agxCollide.Geometry(new agxCollide.Box(0.5, 0.5, 0.5)));
-    box.setPosition(new Vec3(0, 0, 2));
+    box.setPosition(new Vec3(0, 0, dropHeight));
     simulation.add(box);
-    for (int step = 1; step <= 30; ++step) {
+    for (int step = 1; step <= dropSteps; ++step) {
       simulation.stepForward();
-      if (step % 6 == 0)
+      if (step % 6 == 0 || step == dropSteps)
         Console.WriteLine($"t = {simulation.getTimeStamp():F2} s: box height z = {box.getPosition().z:F3} m");
     }
 
